Reading slope limits from a stream changes the instance while the read is still under way. If the stream ends early, or a drain cannot be read, the instance is left with some new limits and some old ones. An unknown version number also switches its legacy V-drain handling on before failing. Such a mixture looks like valid data but describes no real design. A failed read should leave the limits exactly as they were and still raise the same error. Streams of versions 1, 2 and 3 must load with the same results as today, and the written format must not change.

Deserialize works directly on the instance today. It sets LegacyVDrainHandling to true, reads the version number, and hands over to one of three private methods that each assign fields as the values arrive. Nothing holds the new values back until the read is known to be good, so any exception along the way exposes however much has been assigned by then.

A concrete case shows it. Take an instance with cut 10, fill 12, slope-in 8, berm 3 and the legacy flag false, and feed it a version 3 stream that holds 20 and 25 and then ends. The third ReadDouble throws EndOfStreamException. The instance now has cut 20 and fill 25 from the stream, berm 3 and slope-in 8 from before, and a legacy flag of true that comes from neither. With the new code the same exception comes out, and the instance still reads 10, 12, 8, 3 and false.

The unknown version case is smaller but has the same root. The comment in the default branch says the throw happens before any field is read, which is right, but a field has already been written: the flag goes to true on the very first statement. A stream that starts with 4 therefore turns a false flag into true and then throws SerializeVersionNotFound(4). Afterwards the exception is the same and the flag stays false.

There is a maintenance side to this as well. Because the version methods fill in whatever fields they know about, a field that an older layout lacks keeps its earlier value unless someone remembers to set it elsewhere. The flag assignment at the top of Deserialize exists for precisely that reason. The next field would need the same trick, and forgetting it would compile without complaint.

The shape I want is for each version to produce a complete value and for Deserialize to store it in one step. This is a struct, so assigning to this is legal and copies every field at once. The three methods become static and return an AutoSlopeLimitingInfo, which also means they have no instance to modify by accident. Their names change to ReadVer1, ReadVer2 and ReadVer3, since they no longer deserialize into anything; they are private, so no other type can depend on the old names.

One alternative is to keep the methods as they are, copy this into a local beforehand and restore it in a catch block. That works, but it leaves the partial state in place during the read and keeps the silent gap for missing fields. Another is to assign this directly inside each case. I prefer a local named info and one assignment after the switch, because it makes it obvious that nothing is stored until the chosen reader has returned. The compiler also helps there: the default branch throws, so info is definitely assigned wherever the switch completes, and a future case that forgets to set it does not build.

For version 3 and version 1 I build the result through the full constructor. That has one trap. The stream holds cut, fill, berm, slope-in, while the constructor takes cut, fill, slope-in, berm. Nesting the ReadDouble calls in the argument list would swap berm and slope-in without any type error. I therefore read into named locals in stream order and pass those, with a comment on the difference. A stream with 10, 12, 3 and 8 must give berm 3 and slope-in 8, as it does now.

Version 1 stores a single drain double. Today 0.0 produces three NoneDrain objects and anything else three VSlopeDrain objects, written out separately in both branches. The shorter constructor that takes a single drain looks tempting, but it would hand the same object to cut, fill and slope-in. Whether any code modifies a drain in place would have to be checked, and I see no reason to take that risk. A small ToDrain helper called three times keeps the objects separate and removes the repetition. The comparison stays an exact equality with 0.0, so a stored 0.5 still gives VSlopeDrain(0.5, 0.5, 1, 1) for each kind.

Version 2 is the version 1 layout followed by a slope-in height, and the present code expresses that by running the version 1 method and then overwriting the fallback. I keep that relationship, because it describes the layout accurately, but it now happens on a local. For a version 2 stream with 10, 12, 3, 0.5 and 7, the version 1 part yields slope-in 10, and the trailing value replaces it with 7. The same bytes without the 7 now throw with the target untouched, whereas today the target has already taken the version 1 values, slope-in 10 included.

The legacy flag moves to where it belongs. Versions 1 and 2 carry none, so ReadVer1 passes true to the constructor and ReadVer2 inherits it. Version 3 passes the boolean it reads. On a successful read the outcome is the same for all three versions; only the assignment at the top of Deserialize goes.

What does not change is the stream itself. Serialize writes the same version number and fields in the same order, and only its comment needs the new reader name. I also do not try to rewind the reader after a failure: it stays wherever the exception left it, and BinaryReader may sit on a stream that cannot seek. The promise covers the limits and nothing more. Platform loading calls Deserialize on a freshly created value, so a successful load there gets what it gets today.

The full constructor deserves a summary saying that the readers build through it. Anyone who adds a parameter there is then pushed by the compiler to decide what the older layouts should supply, which is the decision the present arrangement lets people skip. ReadVer2 needs no separate answer unless its layout differs.

Tests should pin both halves. On the success side: one stream per version with distinct values for every height, so that a berm and slope-in swap shows up, plus version 1 with drain values 0.0 and 0.5, checking that the three drains are separate objects. On the failure side: start from an instance with known values and the flag false, then try an unknown version and a version 3 stream cut off at several points, including inside the drains, and check that the exception propagates and every field still has its starting value.

@@ -4,8 +4,9 @@
  * number and sends the rest of the stream to one of three readers. The older readers rebuild
  * values their layout lacks: version 1 turns one stored drain value into drains for all three
  * slope kinds and reuses the cut limit for slope-in. Version 2 is version 1 plus a slope-in
- * height. LegacyVDrainHandling is set to true before reading, so only version 3 data can turn it
- * off.
+ * height. Both older readers set LegacyVDrainHandling to true, so only version 3 data can turn it
+ * off. Each reader builds a whole new value and Deserialize stores it only when it is complete, so
+ * a failed read leaves the instance as it was.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -40,6 +41,10 @@
 			: this(cutMaxHeight, fillMaxHeight, slopeInHeight, bermLength, true, slopeDrain, slopeDrain, slopeDrain)
 		{ }
 
+		/// <summary>
+		/// Sets every field. The stream readers build their result here, so a value added to this
+		/// list has to be decided for the older stored versions too.
+		/// </summary>
 		public AutoSlopeLimitingInfo(double cutMaxHeight, double fillMaxHeight, double slopeInHeight, double bermLength,
 			bool legacyVDrainHandling,
 			ISlopeDrain slopeOutCutDrain, ISlopeDrain slopeOutFillDrain, ISlopeDrain slopeInDrain)
@@ -57,7 +62,7 @@
 		public void Serialize(BinaryWriter writer)
 		{
 			// The version tag must match a case in Deserialize, and this field order (cut, fill,
-			// berm, slope-in, flag, then three drains) is what DeserializeVer3 reads back, so both
+			// berm, slope-in, flag, then three drains) is what ReadVer3 reads back, so both
 			// must change together.
 			writer.Write(3);
 			writer.Write(CutMaxHeight);
@@ -70,39 +75,46 @@
 			SerializeHelper.SerializeWithType(SlopeInDrain, writer);
 		}
 
+		/// <summary>
+		/// Replaces every field with what the stream holds. The fields are set in one step at the
+		/// end, so a read that throws leaves them as they were.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
-			// Versions 1 and 2 carry no flag, so it keeps this value unless DeserializeVer3
-			// overwrites it.
-			LegacyVDrainHandling = true;
+			AutoSlopeLimitingInfo info;
 			var version = reader.ReadInt32();
 			switch (version)
 			{
 				case 1:
-					this.DeserializeVer1(reader);
+					info = ReadVer1(reader);
 					break;
 				case 2:
-					this.DeserializeVer2(reader);
+					info = ReadVer2(reader);
 					break;
 				case 3:
-					this.DeserializeVer3(reader);
+					info = ReadVer3(reader);
 					break;
 				default:
 					// An unknown version throws before any field is read.
 					throw new SerializeVersionNotFound(version);
 			}
+			this = info;
 		}
 
-		private void DeserializeVer3(BinaryReader reader)
+		private static AutoSlopeLimitingInfo ReadVer3(BinaryReader reader)
 		{
-			this.CutMaxHeight = reader.ReadDouble();
-			this.FillMaxHeight = reader.ReadDouble();
-			this.BermLength = reader.ReadDouble();
-			this.SlopeInMaxHeight = reader.ReadDouble();
-			LegacyVDrainHandling = reader.ReadBoolean();
-			this.SlopeOutCutDrain = SerializeHelper.DeserializeWithType<ISlopeDrain>(reader);
-			this.SlopeOutFillDrain = SerializeHelper.DeserializeWithType<ISlopeDrain>(reader);
-			this.SlopeInDrain = SerializeHelper.DeserializeWithType<ISlopeDrain>(reader);
+			// The stream holds the berm before slope-in, while the constructor takes them the other
+			// way round, so the values are read into locals first.
+			var cutMaxHeight = reader.ReadDouble();
+			var fillMaxHeight = reader.ReadDouble();
+			var bermLength = reader.ReadDouble();
+			var slopeInHeight = reader.ReadDouble();
+			var legacyVDrainHandling = reader.ReadBoolean();
+			var slopeOutCutDrain = SerializeHelper.DeserializeWithType<ISlopeDrain>(reader);
+			var slopeOutFillDrain = SerializeHelper.DeserializeWithType<ISlopeDrain>(reader);
+			var slopeInDrain = SerializeHelper.DeserializeWithType<ISlopeDrain>(reader);
+			return new AutoSlopeLimitingInfo(cutMaxHeight, fillMaxHeight, slopeInHeight, bermLength,
+				legacyVDrainHandling, slopeOutCutDrain, slopeOutFillDrain, slopeInDrain);
 		}
 		/// <summary>
 		/// Version 1 stores one double where the drains now are: 0.0 means no drain on any slope,
@@ -110,34 +122,37 @@
 		/// and 1, 1 after. For example, 0.5 gives three separate VSlopeDrain(0.5, 0.5, 1, 1)
 		/// objects.
 		/// </summary>
-		private void DeserializeVer1(BinaryReader reader)
+		private static AutoSlopeLimitingInfo ReadVer1(BinaryReader reader)
 		{
-			this.CutMaxHeight = reader.ReadDouble();
-			this.FillMaxHeight = reader.ReadDouble();
-			this.BermLength = reader.ReadDouble();
+			var cutMaxHeight = reader.ReadDouble();
+			var fillMaxHeight = reader.ReadDouble();
+			var bermLength = reader.ReadDouble();
 			var slopeDrain = reader.ReadDouble();
-			if (slopeDrain==0.0)
-            {
-				SlopeOutCutDrain = new NoneDrain();
-				SlopeOutFillDrain = new NoneDrain();
-				SlopeInDrain = new NoneDrain();
-            } else 
-			{
-				SlopeOutCutDrain = new VSlopeDrain(slopeDrain, slopeDrain, 1, 1);
-				SlopeOutFillDrain = new VSlopeDrain(slopeDrain, slopeDrain, 1, 1);
-				SlopeInDrain = new VSlopeDrain(slopeDrain, slopeDrain, 1, 1);
-			}
-			// The version 1 layout has no slope-in limit, so it falls back to the cut limit;
-			// DeserializeVer2 overwrites it right after.
-			this.SlopeInMaxHeight = this.CutMaxHeight;
+			// The version 1 layout has no slope-in limit, so it falls back to the cut limit, and no
+			// flag, so legacy V-drain handling is on.
+			return new AutoSlopeLimitingInfo(cutMaxHeight, fillMaxHeight, cutMaxHeight, bermLength,
+				true, ToDrain(slopeDrain), ToDrain(slopeDrain), ToDrain(slopeDrain));
 		}
 
-		private void DeserializeVer2(BinaryReader reader)
+		/// <summary>
+		/// Turns the single drain value of versions 1 and 2 into a new drain object.
+		/// </summary>
+		private static ISlopeDrain ToDrain(double slopeDrain)
+		{
+			if (slopeDrain == 0.0)
+			{
+				return new NoneDrain();
+			}
+			return new VSlopeDrain(slopeDrain, slopeDrain, 1, 1);
+		}
+
+		private static AutoSlopeLimitingInfo ReadVer2(BinaryReader reader)
 		{
 			// The version 2 layout is the version 1 layout followed by one double for the slope-in
-			// height.
-			DeserializeVer1(reader);
-			this.SlopeInMaxHeight = reader.ReadDouble();
+			// height, which replaces the cut limit fallback.
+			var info = ReadVer1(reader);
+			info.SlopeInMaxHeight = reader.ReadDouble();
+			return info;
 		}
 	}
 }
